When the Teams side of the presence sync breaks down after start-up, nobody finds out: the service still counts as running, nothing is logged and the host carries on. The service should stay tied to the Teams work for as long as it runs. A failure should be logged and passed on to the host, and an end nobody asked for should be logged as well. On a requested stop, the service should give the Teams work a few seconds to finish, yet never hang on it. An ordinary stop must not be reported as a failure.

ExecuteAsync hands an async lambda to Task.Factory.StartNew and awaits what comes back. For an async lambda that is a task wrapping another task, and the outer one completes as soon as the lambda reaches its first real await. That point is normally `await msTeamsMainTask`, so the method returns once the Teams work is under way, not once it is over. The comment above the call says as much: the main task is neither waited for nor are its faults observed.

The cost shows in the failure case. Say the Teams main task throws an InvalidOperationException one minute after start. Under the present lines ExecuteAsync has already finished successfully, the exception sits in an inner task nobody holds, and the last thing this method logged is "Service started". An exception thrown straight from `Connect` or `StartUserSync` disappears the same way, because the async lambda captures it too. With the new lines the same exception reaches ExecuteAsync, is logged as critical and is rethrown, so the host sees a background service that has faulted.

The central step is Unwrap, which turns the nested task into one that ends when the lambda really ends. I considered Task.Run, which unwraps by itself, but the two telephony calls and `GetMainTask` run synchronously at the front of the lambda and may block for a while. Keeping StartNew with LongRunning leaves that part on the thread arrangement it has today. I also considered restarting the Teams work after a fault. That would call `GetMainTask` a second time on the same subsystem object, and whether it tolerates that still has to be checked, so passing the fault on is the safer choice.

Awaiting the real task brings a new risk at shutdown. StopAsync calls the base implementation, which waits for ExecuteAsync, and today there is usually nothing left to wait for. One existing test stops the runner with `CancellationToken.None`, so if the Teams loop were slow to honour its token, a plain await could block that call for good. The wait therefore has two phases: first until either the main task ends or the stop is requested, then at most three more seconds for the main task to finish.

Take a main task that ignores the token altogether. At present a stop returns almost immediately and the loop is left behind without a word. Under the new lines the stop takes about three seconds, logs a warning that the main task did not finish in time, and then completes. I pick three seconds because some host versions allow only five for the whole shutdown by default, and this service should not use all of it.

Cancellation needs care, since it can mean two things. If an OperationCanceledException arrives while the stopping token is set, it is the ordinary way for the loop to end, and I swallow it without logging. If one arrives while no stop was requested, for example from a request that timed out inside the loop, the exception filter does not match and it is treated like any other failure. The remaining case is a main task that simply returns early. I log a warning there and do not throw, because ExecuteAsync completes without error in that case today as well.

A caller will notice two differences. Stopping can take up to three seconds longer, and a Teams fault now reaches the host, which in recent versions probably shuts the whole application down by default, the telephony side included. I think that is right for a service meant to run both sides together, and a host that wants otherwise can configure its exception behaviour.

Tests should pin down four outcomes: a fault after start ends up in the execute task and in the log, a cancelled main task after a stop yields no critical entry, a main task that ignores the token lets StopAsync return after the grace period, and an early normal end produces the warning. Because the constructor builds the Teams subsystem itself, such tests probably have to provoke these states through configuration or a fake server.

@@ -18,6 +18,9 @@
   {
     private readonly CdsSubsystem cdsSubsystem;
     private readonly MsTeamsSubsystem msTeamsSubsystem;
+
+    // How long a requested stop waits for the main task. Kept below the shutdown timeout of the host.
+    private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(3);
 
     private readonly ILogger<PresenceSyncRunner> logger;
 
@@ -45,8 +48,8 @@
       logger.LogInformation("Service started");
 
       // StartNew with an async lambda returns the outer task, which completes at the lambda's
-      // first await, so ExecuteAsync does not wait for the main task or observe its faults.
-      await Task.Factory.StartNew(async () =>
+      // first await. Unwrap gives the task that ends, or fails, together with the main task.
+      Task mainTask = Task.Factory.StartNew(async () =>
       {
         // The telephony side runs its socket and its user-list loop on its own.
         this.cdsSubsystem.Connect(stoppingToken);
@@ -54,7 +57,43 @@
         Task msTeamsMainTask = this.msTeamsSubsystem.GetMainTask(stoppingToken);
         await msTeamsMainTask;
       },
-      stoppingToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+      stoppingToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+
+      try
+      {
+        await this.WaitForMainTask(mainTask, stoppingToken);
+      }
+      catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+      {
+        // The ordinary way for the main task to end when the host stops.
+      }
+      catch (Exception e)
+      {
+        logger.LogCritical(e, "Presence sync failed");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Waits until the main task ends, but after a stop request no longer than the grace period.
+    /// </summary>
+    private async Task WaitForMainTask(Task mainTask, CancellationToken stoppingToken)
+    {
+      await Task.WhenAny(mainTask, Task.Delay(Timeout.Infinite, stoppingToken));
+      if (!mainTask.IsCompleted)
+      {
+        // Only the stop request gets here with the main task still running.
+        await Task.WhenAny(mainTask, Task.Delay(StopGracePeriod));
+        if (!mainTask.IsCompleted)
+        {
+          logger.LogWarning("Main task did not finish within {GracePeriod} after the stop request", StopGracePeriod);
+          return;
+        }
+      }
+
+      await mainTask;
+      if (!stoppingToken.IsCancellationRequested)
+        logger.LogWarning("Main task ended although no stop was requested");
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
